Ceiling takes one value, but when that value is itself a call with commas, such as round(a,b), or contains a quoted comma, it is broken across several arguments and long ones lose their tail. A nested expression should stay whole as one argument, so conditions can be composed reliably.

ParseFullOp cuts at every comma that IndexOf finds, with no regard for where the comma sits. For round(a,b), the loop stores "round(a" in the first slot and "b)" in the second, although the user wrote one value. The check against Args.Length then makes it worse: once the slots are used up, further pieces are silently discarded, so a nested call with enough commas loses its end, including its closing parentheses. A quoted comma is treated as a separator too.

I want the split to happen only at commas outside parentheses and quotes. Enlarging Args would only postpone the loss and would still show one value as several arguments. Taking the whole text as one argument is tempting for a one-value function, but it would change what plain "a, b" gives today, so I keep splitting there. The loop itself can stay as it is; only the choice of the next comma has to change. Quotes need tracking as well as depth, because a quoted parenthesis would otherwise upset the count.

Half-typed input needs care. With "round(a" the appended comma sits inside an open parenthesis, so a strict search would find nothing and the argument would vanish. Falling back to the first comma of any kind keeps today's result, "round(a" in the first slot, and also guarantees that the loop always advances. A stray closing parenthesis must not block later splits, so I accept any depth at or below zero.

With the new lines, round(a,b) lands whole in the first slot. Since the header says GetCond rebuilds the call from the pieces, the inner text should now come back exactly as typed, without being rejoined from fragments. Anything that reads Args will see one entry where it saw two; I still have to check for such readers. Tests should pin round(a,b), a quoted comma, a nested call with many commas, plain "a, b" and the unclosed "round(a".

@@ -1,6 +1,6 @@
 /*
  * Handles ceiling for the condition builder, with one argument labelled Value. ParseFullOp breaks
- * the user's argument text into trimmed comma-separated pieces in Args, and GetCond rebuilds a
+ * the user's argument text at its outermost commas into trimmed pieces in Args, and GetCond rebuilds a
  * Ceiling call from them.
  */
 using System;
@@ -62,7 +62,7 @@
             int currentIndex = 0, tempIndex;
             string currentBuild;
             while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
+                tempIndex = FindSeparator(tempFullOp);
                 currentBuild = tempFullOp.Substring(0, tempIndex);
                 currentBuild = currentBuild.Trim();
                 // Pieces go into Args from slot 0 in the order they appear.
@@ -72,5 +72,30 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Finds the first comma outside parentheses and quotes. If an unclosed parenthesis or
+        /// quote hides them all, the first comma of any kind is used.
+        /// </summary>
+        private int FindSeparator(string text) {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth <= 0)
+                    return i;
+            }
+            return text.IndexOf(",");
+        }
 	}
 }
